When placing dimensions fails partway, the document is left untidy. If one helper line of a set cannot be drawn, the earlier ones stay and the caller's id list is emptied, so nothing can remove them, not even lines from previous calls. A failed dimension or type lookup leaves its transaction open, which blocks later cleanup, and a failed deletion keeps whatever it had already removed. A failing step should leave the document, and the caller's id list, as they were before it. Helper lines from one request should come as a single undo step, and DeleteDimLine should return false whenever its deletion does not take effect.

The helper curves exist only so that a dimension has something to refer to, and their unique ids are the only handle a caller has for getting rid of them afterwards. So the thing that matters most here is that every curve left in the document has its id in the caller's list. The present code keeps that promise only while everything succeeds.

GetReference is where it breaks first. It calls CreateDetailCurve for each point, and that method opens and commits a transaction per curve. When a later curve fails, only that curve is rolled back; the ones before it are already committed. GetReference then calls lstGUID.Clear() and returns null, so the committed curves remain in the view and their ids are gone.

The Clear does more harm than that, because lstGUID is not necessarily empty on entry. The list comes in by ref and ids are appended to it, and the opening dimension command passes a list named strUniqueIDs at both of its GetReference calls. If that is one list across both calls, which is probably so, a failure in the second call also forgets the curves that the first call drew successfully.

Take a list that already holds two ids, and three points (0,0,0), (0,5,0) and (0,5,3) with vectorLine (1,0,0). Suppose NewDetailCurve refuses the third because it is off the plane of the view. Under the present lines the first two curves are committed, running from x = 0 to about x = 0.00328, the third returns null, and the list drops from four ids to zero. Four curves are now in the document with nothing pointing at them.

I want all curves of one call to share one transaction. A failure then rolls back the whole set, and ids go into the list only after the commit has gone through. With the same input the list still holds its two original ids, no new curve exists, and the result is still null. When all three succeed, the list ends with five ids, in point order, just as it does now.

There are two alternatives I considered. One is to keep a transaction per curve and delete the earlier curves by id on failure, but that deletion is a further step that can fail in its own right. The other is a TransactionGroup around the existing transactions, which would work but keeps a layer of small transactions that no longer serves anything. A single transaction is plainer and lets CreateDetailCurve shrink to drawing the line.

This has a few visible consequences. One call now gives one undo entry instead of one per point; I keep the transaction name as it is. An empty point list returns an empty array today without touching the document, so I return early in that case rather than open a transaction for nothing. A null point or direction, which currently throws from the arithmetic in the loop, now comes back as null like any other curve that cannot be drawn. No valid call depends on that exception.

Commit also deserves a look, since Revit can roll a transaction back while it processes failures and report that through the returned status instead of an exception. In GetReference, building references to curves that were rolled back would be wrong, so a RolledBack status has to lead to the null result with the list untouched. I compare against RolledBack specifically, so that every other status keeps following the success path.

The second part of the problem is transactions that are never closed. In DimData.CreateDim the catch block only rethrows, and in TrackDimData.CreateDim the catch block is empty. If NewDimension throws, the transaction is still started when the exception leaves the method. Revit allows only one open transaction per document, so until the abandoned object is finalised, the next Start on that document throws.

That next Start may well be the cleanup. DeleteDimLine would fail to start, land in its catch block, and call Commit there on a transaction that never began, which throws again instead of returning false. A caller that tests the boolean result, as the opening dimension command does, never gets to see it. So one refused dimension can be enough to strand the helper curves. Rolling back before the rethrow fixes this at the source, and the exception itself still reaches the caller unchanged.

For the type lookup I roll back as well and set dimType to null in the catch block. If Commit is what throws, dimType has already been assigned, and the code would carry on with a type whose transaction did not complete. Clearing it makes the method end at the existing null check. I leave the swallowing itself alone, because whether a missing type should be reported is a separate question.

DeleteDimLine should not commit from its catch block either. With three curves and a failure on the second, today the first is deleted for good and the result is false. After the change all three are still there and the result is still false, so the caller's list describes exactly what remains and the whole deletion can be tried again. It also reports false when Commit ends as RolledBack, where today it says true although the curves are still present.

All four catch blocks need the same test, so a small helper, RollBackIfOpen, rolls back only when GetStatus() is Started. That covers a Start that threw and a transaction that has already ended, both of which would make a bare RollBack throw. HasStarted alone says less clearly that the transaction has not ended yet. The helper is internal static because DimData needs it too, and the public members keep their signatures. The summary at the top of the file should state the new rule.

Tests need a running Revit document. The main one seeds the id list, makes a middle or last point fail, and checks for a null result, an unchanged list and an unchanged number of detail curves. Others should pin the order of ids on success, the empty point list, a dimension with unusable references followed by a DeleteDimLine that returns true, and a deletion that fails partway and leaves every curve in place.

@@ -5,6 +5,8 @@
  * computes the line a dimension is placed along. DimData pairs such a line with a reference array.
  * CreateDim looks up one dimension type and then asks every DimData to create its dimension, each
  * in its own transaction.
+ * A step that fails rolls its transaction back: GetReference draws all the curves of one call or
+ * none, DeleteDimLine deletes all the curves or none, and no transaction is left open.
  */
 using SeltaZo.DataEnum;
 
@@ -83,14 +85,15 @@
                         m_doc.DeleteElement(ele);
                     }
                 }
-                transaction.Commit();
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                // On an exception the transaction is committed, not rolled back, so deletions made
-                // before the failure are kept, and false is returned.
-                transaction.Commit();
+                // Commit can end in a rollback while Revit handles failures. The curves are then
+                // still in the document, so this is reported as a failure.
+                return transaction.Commit() != TransactionStatus.RolledBack;
+            }
+            catch (System.Exception ex)
+            {
+                // Deletions made before the failure are undone, so the caller's ids still match
+                // the curves in the document and the deletion can be tried again.
+                RollBackIfOpen(transaction);
                 return false;
             }
         }
@@ -100,28 +103,53 @@
         /// <param name="lstGUID">创建的细线的GUID集合</param>
         /// <param name="lstPt">点集合</param>
         /// <param name="vectorLine">线方向</param>
-        /// <returns></returns>
+        /// <returns>参照集合；任意一条细线创建失败时返回null，且lstGUID保持不变</returns>
         public ReferenceArray GetReference( ref List<string> lstGUID, List<XYZ> lstPt ,XYZ vectorLine)
         {
             ReferenceArray arResult = new ReferenceArray();
+            // Without points there is nothing to draw, so no transaction is opened.
+            if (lstPt.Count == 0)
+            {
+                return arResult;
+            }
             // 1/304.8 foot is 1 mm, so each helper curve runs 1 mm from the point along
             // vectorLine.
             double dOffset = 1/304.8;
-            foreach (XYZ pt in lstPt)
-            {
-                XYZ ptEnd = pt + vectorLine * dOffset;
-                DetailCurve detailCurve = CreateDetailCurve(pt , ptEnd);
-                // When a curve cannot be created, the method clears lstGUID and returns null.
-                // Curves created earlier in this call stay in the document.
-                if (null == detailCurve)
+            List<DetailCurve> lstCurve = new List<DetailCurve>();
+            // All curves of one call share one transaction. When one of them cannot be created,
+            // the others are rolled back with it and the method returns null.
+            Transaction transaction = new Transaction(m_doc, "Transaction---------> Create a DetailCurve.");
+            try
+            {
+                transaction.Start();
+                foreach (XYZ pt in lstPt)
                 {
-                    lstGUID.Clear();
+                    XYZ ptEnd = pt + vectorLine * dOffset;
+                    DetailCurve detailCurve = CreateDetailCurve(pt , ptEnd);
+                    if (null == detailCurve)
+                    {
+                        RollBackIfOpen(transaction);
+                        return null;
+                    }
+                    lstCurve.Add(detailCurve);
+                }
+                // Commit can end in a rollback while Revit handles failures.
+                if (transaction.Commit() == TransactionStatus.RolledBack)
+                {
                     return null;
                 }
-                Reference reference = new Reference(detailCurve);
-                arResult.Append(reference);
-                // lstGUID is passed by ref. Ids are appended in the same order as the references,
-                // so the caller keeps them for DeleteDimLine.
+            }
+            catch (System.Exception ex)
+            {
+                RollBackIfOpen(transaction);
+                return null;
+            }
+            // lstGUID may already hold ids from earlier calls, so it is only touched once the new
+            // curves are committed. Ids are appended in the same order as the references, so the
+            // caller keeps them for DeleteDimLine.
+            foreach (DetailCurve detailCurve in lstCurve)
+            {
+                arResult.Append(new Reference(detailCurve));
                 lstGUID.Add(detailCurve.UniqueId);
             }
             return arResult;
@@ -134,24 +162,21 @@
         /// <returns></returns>
         private DetailCurve CreateDetailCurve(XYZ ptStart, XYZ ptEnd)
         {
-            // Each curve gets its own transaction, so a failure rolls back only that curve.
-            Transaction transaction = new Transaction(m_doc, "Transaction---------> Create a DetailCurve.");
-            try
-            {
-                transaction.Start();
-                Line line = Line.CreateBound(ptStart ,ptEnd);
-                // The curve is created in whatever view is active at the time of the call.
-                DetailCurve detailCurve = m_doc.Create.NewDetailCurve(m_doc.ActiveView, line);
-                transaction.Commit();
-                return detailCurve;
-            }
-            catch (System.Exception ex)
-            {
-                if (transaction.HasStarted())
-                {
-                    transaction.RollBack();
-                }
-                return null;
+            // Runs inside the transaction of GetReference, which also handles the exceptions.
+            Line line = Line.CreateBound(ptStart ,ptEnd);
+            // The curve is created in whatever view is active at the time of the call.
+            return m_doc.Create.NewDetailCurve(m_doc.ActiveView, line);
+        }
+        /// <summary>
+        /// 回滚仍处于打开状态的事务
+        /// </summary>
+        /// <param name="transaction"></param>
+        internal static void RollBackIfOpen(Transaction transaction)
+        {
+            // A transaction that never started, or has already ended, cannot be rolled back.
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
             }
         }
         /// <summary>
@@ -174,6 +199,9 @@
             }
             catch (System.Exception ex)
             {
+                // The type may already be assigned when Commit is what failed, so it is cleared.
+                RollBackIfOpen(transaction);
+                dimType = null;
             }
             if (dimType == null)
             {
@@ -225,6 +253,9 @@
             }
             catch (System.Exception ex)
             {
+                // An open transaction would block every later one on the document, including the
+                // one that deletes the helper curves.
+                TrackDimData.RollBackIfOpen(transaction);
                 throw;
             }
         }
